Late-bound callers of the band interface have no named source for its DispIds. They have to copy bare numbers out of the attributes, and the same property name carries a different id on the channel interface, so a wrong number is easy to use and hard to spot. Let callers refer to every one of this interface's ids by property name, leaving the interface itself as it is.

Each property on IDVBTBand carries its DispId as a literal inside an attribute, for example 203 on InnerFEC and 305 on Mode. That serves the runtime, but a caller going through IDispatch has nothing to refer to in code. The comment above InnerFEC already warns that the channel interface uses 206 for the same name and tells late-bound code to look ids up per interface. It does not say where, so in practice someone reads the attribute and types the number again.

The natural home for the names is a small public static class beside the interface, DVBTBandDispIds, with one int constant per property. Putting anything into the interface is out of the question: members take vtable slots, and DvbtBand implements IDVBTBand, so a new member would also stop that class compiling. An ordinary managed class touches neither the native contract nor any implementer. The comment above InnerFEC should then point to it, so the warning comes with its remedy.

I considered an enum, but a common late-bound form is Type.InvokeMember with a name such as "[DISPID=203]". Joining an enum value into that string yields the member's name instead of its number, unless the caller remembers a cast. An int constant gives the number directly, and it can also be passed wherever an int id is expected. Reading the attribute by reflection at run time would avoid repeating the values, but it still needs the property name as a string, so a typo there only shows up when the code runs.

Take a caller who wants InnerFEC from a band and has the channel's number in mind. Today they write "[DISPID=206]", and nothing in the code shows the mistake; on this interface 206 belongs to OuterFEC, so they would probably get a plausible integer with the wrong meaning. With the constants, "[DISPID=" + DVBTBandDispIds.InnerFEC + "]" produces "[DISPID=203]", and the interface the id belongs to is readable at the call site. Likewise DVBTBandDispIds.Mode gives 305, the value on the Mode getter. Early-bound callers see no difference.

The cost is that each id now stands in the attributes and again as a constant, so the two could drift apart. I accept that because DispIds are part of a published COM contract and should not move, and the class comment states that the values must stay equal. Constants are also copied into calling assemblies at compile time, which is harmless for the same reason. A test should pin this down by reflection: for every property declared on IDVBTBand, find the constant of the same name and compare it with the DispIdAttribute value, then check that no constant is left without a property. No native object is needed for that.

@@ -44,7 +44,7 @@
 		/// <summary>
 		/// Same-named properties on the channel interface use other DispIds: InnerFEC is 203 here
 		/// but 206 there. Late-bound code must therefore look up ids per interface rather than
-		/// reuse them.
+		/// reuse them; the ids of this interface are named in <see cref="DVBTBandDispIds"/>.
 		/// </summary>
 		[DispId(203)]
 		int InnerFEC {
@@ -107,4 +107,31 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The DispIds of <see cref="IDVBTBand"/> by property name, for late-bound callers. Each value
+	/// repeats the DispId attribute on the property of the same name and must stay equal to it.
+	/// These are plain managed constants outside the interface, so they take no vtable slot.
+	/// </summary>
+	public static class DVBTBandDispIds {
+		public const int Name = 100;
+		public const int Id = 101;
+
+		public const int MidFrequency = 200;
+		public const int LowerFrequency = 201;
+		public const int UpperFrequency = 202;
+		public const int InnerFEC = 203;
+		public const int InnerFECRate = 204;
+		public const int Modulation = 205;
+		public const int OuterFEC = 206;
+		public const int OuterFECRate = 207;
+		public const int SymbolRate = 208;
+
+		public const int Bandwidth = 300;
+		public const int Guard = 301;
+		public const int HAlpha = 302;
+		public const int LPInnerFEC = 303;
+		public const int LPInnerFECRate = 304;
+		public const int Mode = 305;
+	}
 }
